The phone book retriever builds every entry of the form {id~name~type~payload} with a long run of single-character appends. The braces and "~" separators are written out by hand for each field, and again inside both the group branch and the individual branch. This makes the wire format hard to see and easy to break whenever one branch changes. The error path in the data fetch also uses an if/else followed by a stray return. Please simplify both. The string produced for every book, and the null on failure, must stay exactly as they are today.

Today GetApplicationData reads the timeout preference and fetches the FaxPhoneBook dynamically. When error is not null it logs the error through Convert.ToInt32 and ErrorManager.LogError and then falls out of the if/else to a trailing "return null" under an "Error handling." comment. Otherwise it returns from inside the else branch. The result is right, but the shape is awkward. The failure path is split between the if block and a return further down, and the success path sits inside an else that is not needed.

ProcessPhoneBookData is where most of the noise is. For each SpeedDialEntryType it appends "{", the EntryID, "~", the Name, and then branches. A group gets "~1~" followed by the members string from FaxPhoneBookGroup.GetGroupEntriesString. An individual gets "~0~" followed by FaxNumber. Both then append "}", and after the loop a single quote character is written. Every piece of the format is a loose literal. The entry skeleton is written once for the shared prefix and then half-repeated in each branch, with the marker and its surrounding separators glued into one literal. The only real difference between the branches is the type marker and the payload, and the code does not show that. The indentation mix of tabs and spaces in the branches makes it harder still.

My plan is to name the pieces of the format once as private constants on the class: the entry start and end, the field separator, the two type markers and the book terminator. The structure of one entry then moves into a single private static helper, AppendEntry. It takes the StringBuilder, the SpeedDialEntryType, the marker and the payload, and writes start, EntryID, separator, Name, separator, marker, separator, payload, end. The loop body shrinks to a branch on Group that only decides which marker and payload to pass. The group branch still builds its FaxPhoneBookGroup from GroupEntries and passes GetGroupEntriesString(). The individual branch passes FaxNumber.

I type the payload parameter as object, not string. I want the helper to append exactly what the loop appends today whatever the declared types of FaxNumber and the group string are. StringBuilder.Append(object) calls ToString on a non-null value, which for a string is the string itself and for a number is the same text the typed overload would produce. For null it appends nothing, just as Append(string) does for a null string. EntryID and Name are still appended through the same typed overloads as before, because the helper reads them off the entry itself.

An alternative the code suggests is to keep the combined "~1~" and "~0~" literals and only factor out the braces. That would leave the separator spelled in three different ways. Another option is a single string.Format call per entry. That would change how null names or numbers behave only if the overloads differed, and it would also move away from the StringBuilder style the file already uses. Keeping sequential appends inside one helper is the smallest change that removes the duplication and keeps the exact output.

For GetApplicationData I turn the error branch into an early return. After logging, the if block returns null. The success path returns ProcessPhoneBookData(phoneBook) at the end of the method with no else. The logging call, its arguments and the order of operations do not change. The cast of the preference to int and the Convert.ToInt32 of the error code stay as they are, so the documented requirements on both still hold.

One ordering detail needs care. Today the FaxPhoneBookGroup is constructed after the id and name have already been appended. Now it is constructed, and GetGroupEntriesString called, before AppendEntry starts writing. Neither touches the StringBuilder. If either throws, the exception leaves the method just as before, and the partly built string was never returned anyway. So callers see no difference.

Take an individual entry with EntryID 0, Name "c" and FaxNumber "7035551234". Today that gives "{", "0", "~", "c", "~0~", "7035551234", "}", which is {0~c~0~7035551234}. With the helper it is "{", "0", "~", "c", "~", "0", "~", "7035551234", "}", the same characters. Now take a group with EntryID 3, Name "team" and members 1, 5 and 12, whose group string is "1,5,12". Today that is {3~team~1~1,5,12}, and the new sequence gives the identical text. A book holding just these two entries ends in the same closing quote either way.

An empty book has no entries, so the loop does nothing and only the terminator is written. Before it was the verbatim literal @"""", which is one double quote character. The new constant holds that same literal, so the result is still a single quote character, as the method's summary promises. I keep that summary and the GetApplicationData summary as they are, because both stay accurate.

The comments need some care. The old per-line comments ("Begin the device entry.", "Advance to the new level of information.") go away with the lines they described. The example "Entry format: {0~c~0~7035551234}" moves next to the individual branch, and a matching group example sits next to the group branch, so each branch still documents what it produces. The "Error handling, otherwise process the book." comment and the trailing "Error handling." are replaced by one comment on the early return, since the old wording no longer matches the flow.

No public name changes. FaxPhoneBookRetriever keeps its parameterless constructor and GetApplicationData keeps its signature and its out parameter. The program's example and the tests call it just as before: they read the returned book and expect null when the device read fails. Both of those still hold. The new constants and the helper are private, so nothing outside the class can depend on them. The INI-bound string format is untouched.

A test should pin the exact output for a book with one individual and one group. It should check the full string, including the separators, the 0 and 1 markers and the closing quote, and not just a substring, so that any later drift in the helper is caught. A second case should cover the empty book and expect only the quote character, and a third should confirm that a failing fetch still returns null.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class FaxPhoneBookRetriever : IApplicationData
 	{
+		#region Constants
+
+		// Pieces of the stringified phone book written to the INI file.
+		private const string EntryStart = "{";
+		private const string EntryEnd = "}";
+		private const string FieldSeparator = "~";
+		private const string IndividualMarker = "0";
+		private const string GroupMarker = "1";
+		private const string BookTerminator = @"""";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public FaxPhoneBookRetriever()
@@ -39,19 +51,15 @@
                                                PhoneBookConnectionTimeout, 
                                                out error );
 
-			// Error handling, otherwise process the book.
+			// On failure log the numeric error code and return nothing.
 			if (error != null)
 			{
 				ErrorManager.LogError( Convert.ToInt32(error), device.ModelName );
-			}
-			else
-			{
-				// Process the phone book and return the locale formatted data.
-				return ProcessPhoneBookData(phoneBook);
+				return null;
 			}
 
-			// Error handling.
-			return null;
+			// Process the phone book and return the locale formatted data.
+			return ProcessPhoneBookData(phoneBook);
 		}
 
 		/// <summary>
@@ -67,52 +75,45 @@
 			// speedDialEntryTypeArray holds the entire SpeedDial Phone Book from the device.
 			foreach (SpeedDialEntryType speedDialEntryType in phoneBook.SpeedDials)
 			{
-				// Entry format: {0~c~0~7035551234}
-
-				// Begin the device entry.
-				sb.Append("{");
-
-				// Set the initial holder of phone book entry number.
-				sb.Append(speedDialEntryType.EntryID);
-
-				// Advance to the new level of information.
-				sb.Append("~");
-
-				// The name follows immediately after the phone book entry.
-				sb.Append(speedDialEntryType.Name);
-
-				//check to see if it is a group
 				if (speedDialEntryType.Group)
 				{
-                    // Mark the entry as a group.
-					sb.Append("~1~");
-
+					// Group entry format: {3~team~1~1,5,12}
 					FaxPhoneBookGroup group = new FaxPhoneBookGroup(speedDialEntryType.GroupEntries);
 
-                    // Append the group entries to a string.
-					sb.Append(group.GetGroupEntriesString());
+					AppendEntry(sb, speedDialEntryType, GroupMarker, group.GetGroupEntriesString());
 				}
-                else
-                {
-                    // Mark the entry as an individual.
-					sb.Append("~0~");
-
-                    // Append the fax number.
-                    sb.Append(speedDialEntryType.FaxNumber);
-                }
-
-				// Close the device entry.
-				sb.Append("}");
+				else
+				{
+					// Entry format: {0~c~0~7035551234}
+					AppendEntry(sb, speedDialEntryType, IndividualMarker, speedDialEntryType.FaxNumber);
+				}
 			}
 
 			// Terminate a string of device entries.
-			sb.Append(@"""");
+			sb.Append(BookTerminator);
 
 			// Return the array of device phone book entries prepared
 			// for the INI file formatted object type.
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends one {id~name~marker~payload} entry, where the marker tells a group
+		/// from an individual and the payload is the member list or the fax number.
+		/// </summary>
+		private static void AppendEntry(StringBuilder sb, SpeedDialEntryType entry, string marker, object payload)
+		{
+			sb.Append(EntryStart);
+			sb.Append(entry.EntryID);
+			sb.Append(FieldSeparator);
+			sb.Append(entry.Name);
+			sb.Append(FieldSeparator);
+			sb.Append(marker);
+			sb.Append(FieldSeparator);
+			sb.Append(payload);
+			sb.Append(EntryEnd);
+		}
+
 		#endregion IApplicationData Members
 	}
 }
